Simplify how the excluded module records are kept, without changing what gets excluded or how it is saved. Toggling a value for a new point stores an empty group before anything is excluded in it, then checks whether to take it out again. If the toggle fails in between, the empty group stays and the collection no longer counts as empty. A group should be stored only once it holds something. The cleanup of vanished points and the reading and writing of a single record should also become easier to follow. Public members, the XML format and record order must stay as they are.

I start with ToggleExcludeValue, because that is where the logic is more roundabout than it needs to be. For a point with no entry in _records it creates an ExcludedIntervalsCollection and adds it at once, while it is still empty. Then it toggles the value, and then it asks whether the group is empty and removes it if so. The dictionary therefore holds a group with nothing in it for a moment, and the last step exists partly to undo the first.

That order has one real consequence. If the inner ToggleExcludeValue throws for a new point, the closing check never runs and the empty group stays in _records. The comment on that check says that dropping an empty group keeps IsEmpty true whenever nothing is excluded, so the method breaks its own promise on that path. Whether the inner call can throw in practice still has to be checked, but the method should not depend on the answer.

The fix is to decide once, after the toggle. I look up the group or create a loose one, toggle the value on it, and then either remove the key or assign the group under it. Removing a key that was never stored does nothing and does not throw, so a new group that ends up empty needs no special case. I also read result.ZndPointGuid into a local pointGuid, since the method uses the key in the lookup, the removal and the assignment.

Take an empty dictionary and a point A. Toggling one value of A today adds an empty group, fills it and keeps it, so there is one entry; the new order also ends with one entry. Toggling the same value again should empty the group, and both versions then remove the key and end with zero entries. The versions differ only if the first toggle throws: today one empty entry is left behind, afterwards there are none.

Assigning through the indexer is safe for a point that already has a group. It writes the same reference back under the same key, and the dictionary does not move an existing entry when its value is set. WriteXml enumerates _records directly, so this matters: saved records should not change their order because someone toggled a value in an existing group. I considered assigning only for new groups, but that needs a flag or a second lookup and brings back the branching I want to lose.

GarbageCollect builds a HashSet of the existing point Guids and then filters the keys with a negated Contains. That is a set difference written out by hand, and Except says it directly. With keys A, B and C and points A, C and D, the current lines select B alone; Except over the same two sequences also yields B alone, and D is ignored in both cases. Repeated Guids among the points make no difference to either form, and dictionary keys are distinct already, so the fact that Except removes duplicates has no effect.

The copy made by ToList has to stay. Except is lazy, so without the copy the loop would remove entries while the key collection is still being enumerated, which is the danger the existing comment warns about. I keep that comment and move it to the line that makes the copy. Giving the result a name, obsolete, also lets the foreach read as a plain removal. System.Linq is already in use for Select and Where, so no import is needed.

The XML side is correct but mixes two levels. The loop in ReadXml walks over child elements and also knows how a single record is laid out, and the loop in WriteXml does the same from the other direction. The element and attribute layout of one record is a small format of its own, so I give it a reader and a writer, ReadRecord and WriteRecord. Each loop then only says which records are handled, and the attribute handling has one obvious home in each direction.

The format itself must not move by a character, because saved projects probably contain these elements. WriteRecord makes the same four calls in the same order: start the Record element, write the Guid attribute with ToString, let the intervals write themselves, end the element. ReadRecord still parses the attribute with Guid.Parse, so a missing or malformed one still throws, and a later record with the same Guid still replaces the earlier one. The comment about consuming the whole element now has to mention ReadXml, since the loop it speaks of is in another method.

It is tempting to send loaded records through the same store-or-remove decision as the toggle, so that an empty Record element in a file would vanish on load. I leave that alone. Today such a record is stored as it is read, and dropping it would change what IsEmpty reports after loading and what is written back. That is a decision about saved data, not a simplification.

For callers nothing changes in shape. Ige exposes this collection through a property that creates one with the parameterless constructor when its data holds none, and that keeps working because I touch no public signature. The new methods are private. The header comment, which describes creating a group on demand and dropping it again, gets reworded to match the new order.

Tests should pin the outcomes and not the structure. Toggling a value twice on a fresh collection should leave IsEmpty true, and toggling it once should make IsValueExcluded return true for it. GarbageCollect with one vanished point among several should drop only that one. Writing two records and reading them back should give the same exclusions, with the Record elements in the same order. If the inner toggle can be made to throw, a test should check that IsEmpty is still true afterwards, since that is the only result that differs from today.

@@ -1,9 +1,9 @@
 /*
  * Records which module result values are left out of statistics, grouped by the Guid of the
- * sounding point the result comes from. Toggling a value creates a point's interval collection on
- * demand and drops it again once it is empty. GarbageCollect removes the groups of points that no
- * longer exist. The records are read and written as XML Record elements that carry the point Guid
- * as an attribute.
+ * sounding point the result comes from. After a toggle, a point's interval collection is stored
+ * only if it excludes something. GarbageCollect removes the groups of points that no longer exist.
+ * The records are read and written as XML Record elements that carry the point Guid as an
+ * attribute; ReadRecord and WriteRecord handle one such element each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,16 @@
 
         public void ToggleExcludeValue(ModuleResult result, ModuleResultValues value)
         {
-            if (!_records.TryGetValue(result.ZndPointGuid, out var intervals))
-            {
+            var pointGuid = result.ZndPointGuid;
+            if (!_records.TryGetValue(pointGuid, out var intervals))
                 intervals = new ExcludedIntervalsCollection();
-                _records.Add(result.ZndPointGuid, intervals);
-            }
             intervals.ToggleExcludeValue(result, value);
-            // Dropping an empty group keeps IsEmpty true whenever nothing is excluded.
+            // Storing a group only while it holds something keeps IsEmpty true whenever nothing is
+            // excluded. Remove does nothing for a point that had no record.
             if (intervals.IsEmpty)
-                _records.Remove(result.ZndPointGuid);
+                _records.Remove(pointGuid);
+            else
+                _records[pointGuid] = intervals;
         }
 
         /// <summary>
@@ -54,10 +55,10 @@
         /// </summary>
         public void GarbageCollect(IEnumerable<StatZndPoint> points)
         {
-            var existing = new HashSet<Guid>(points.Select(point => point.Guid));
             // ToList copies the keys first, because removing entries while enumerating the
             // dictionary would throw.
-            foreach (var guid in _records.Keys.Where(guid => !existing.Contains(guid)).ToList())
+            var obsolete = _records.Keys.Except(points.Select(point => point.Guid)).ToList();
+            foreach (var guid in obsolete)
                 _records.Remove(guid);
         }
 
@@ -76,17 +77,23 @@
                 return;
 
             while (reader.NodeType == XmlNodeType.Element)
-            {
-                // Guid.Parse throws if the attribute is missing or malformed.
-                var guid = Guid.Parse(reader.GetAttribute(PointGuidAttributeName));
-                var intervals = new ExcludedIntervalsCollection();
-                // The loop needs this call to consume the whole Record element; otherwise it would
-                // read the same element again.
-                intervals.ReadXml(reader);
-                // A repeated Guid replaces the earlier record.
-                _records[guid] = intervals;
-            }
+                ReadRecord(reader);
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Record element and stores its intervals under the point Guid.
+        /// </summary>
+        private void ReadRecord(XmlReader reader)
+        {
+            // Guid.Parse throws if the attribute is missing or malformed.
+            var pointGuid = Guid.Parse(reader.GetAttribute(PointGuidAttributeName));
+            var intervals = new ExcludedIntervalsCollection();
+            // The loop in ReadXml needs this call to consume the whole Record element; otherwise it
+            // would read the same element again.
+            intervals.ReadXml(reader);
+            // A repeated Guid replaces the earlier record.
+            _records[pointGuid] = intervals;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -94,12 +101,18 @@
             // Only the Record children are written here; the enclosing element is written by the
             // caller.
             foreach (var record in _records)
-            {
-                writer.WriteStartElement(RecordNodeName);
-                writer.WriteAttributeString(PointGuidAttributeName, record.Key.ToString());
-                record.Value.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+                WriteRecord(writer, record.Key, record.Value);
+        }
+
+        /// <summary>
+        /// Writes one Record element in the form that ReadRecord expects.
+        /// </summary>
+        private static void WriteRecord(XmlWriter writer, Guid pointGuid, ExcludedIntervalsCollection intervals)
+        {
+            writer.WriteStartElement(RecordNodeName);
+            writer.WriteAttributeString(PointGuidAttributeName, pointGuid.ToString());
+            intervals.WriteXml(writer);
+            writer.WriteEndElement();
         }
     }
 }
